The lightning sweep is drawn as one spinning sprite with nothing behind it, so it gives little sense of speed or direction as it crosses the screen. Give it a trail: a few copies following in a line behind the sprite, each smaller and turned further back than the one ahead. The trail should build up as the bolt travels and never show behind the point where the sweep began. The sweep should not report that it has left the screen until the trail has gone too, so the lightning attack finishes slightly later. The boat sweep must stay as it is.

The lightning case builds a single AnimatedGameObject, gives it the rectangle 890, 403, 73, 74, sets its scale to PixelScale and centres its origin. Each update then places it at the incoming position plus HeightOffset and adds RotationSpeed times DeltaTime to its rotation. That is the whole visual: one small sprite turning at 11 units per second. Nothing on screen records where it has just been, so a fast sweep reads as a lone object sliding past.

What I want is a short tail of the same sprite. Four copies are enough to suggest motion without hiding the scene. Each copy loses another 0.2 of the full scale, so they run at 0.8, 0.6, 0.4 and 0.2, and each is turned back another 0.5 from the sprite's current rotation. Rotation only ever grows here, so subtracting gives copies further back an earlier angle, which is what a trail should look like.

The obvious alternative is to remember past positions and draw the sprite at those. That needs a sampling interval, and an interval checked once per update gives uneven gaps when the frame time does not divide it. It also makes a copy jump to a smaller size whenever the history shifts by one slot. Placing the copies at fixed distances of 50 world units behind the current position avoids both problems, and the tail glides along with the bolt.

Fixed distances do assume the tail lies straight along X. The present exit check already makes that assumption: it measures the trailing edge by subtracting the scaled width from X and leaving Y alone. The controller probably moves the sweep mostly sideways as well. If a later skill follows a curved path, a position history becomes worth its cost, but this one does not need it.

A fixed layout has one flaw at the start, because on the first update all four copies would sit in places the bolt has never visited. I therefore remember the X of the first position received and let a copy out only once its own X is at or past that point. The object is created per sweep, since the controller constructs it with the skill and power level, so one remembered start is sufficient and nothing needs resetting.

Take a sweep that begins at X 0 and is now at 125. Today one sprite is placed at X 125. With the trail, the first copy belongs at 75 and the second at 25, both at or past the start, so both are out. The third would be at -25, which is behind the start, so the loop stops with two copies. At X 200 the fourth copy lands exactly on 0, and since the comparison is strict it counts as out.

The exit check has to change along with the picture. Today it returns true once the position minus the scaled width is past screen X 1024. Left alone, it would report the sweep gone while the last copies could still be on screen, and the tail would vanish mid-view. I add the distance back to the last visible copy, which is the number of copies out times 50, to the offset already subtracted.

For numbers, suppose PixelScale is 2 and the camera maps world X straight to screen X. The sprite's scaled width is then 146. At position 1171 the present check sees 1025 and returns true. With all four copies out, the new offset is 200 plus 146, so the same position gives 825 and returns false. The result turns true just past 1370, which is 200 units further on.

I keep the full-size width in that sum even though the last copy is only a fifth of the size. Using the small width would be tighter, but with a large PixelScale the main sprite or the first copy could then reach further back than the last one. The full width behind the rearmost copy covers all of them whatever the scale is. The cost is a short wait after the tail has gone, which the present check also has, since the sprite is centred yet its whole width is subtracted.

The later result matters to the caller. SweepAttackController stores it as OutofRange and probably ends the attack on it, so a lightning sweep will live for another 200 units of travel. If it also applies hits while the sweep is alive, that extra stretch should be checked, though it lies beyond where the bolt itself has left the view. I accept this, because the method's purpose is to say when the visible object has gone.

One corner is a sweep that begins close to the right edge. The number of copies grows as it moves, and each new copy pushes the trailing edge back by 50, so the result could be true on one update and false on a later one. That only matters to a caller that keeps updating after the first true, which is unlikely. With 200 units of travel before the exit the count is already at four and the effect cannot occur.

Building the copies calls for the same setup as the main sprite, so I move the rectangle, scale, animation flag and centring into one private method that takes a share of the full scale. The main sprite asks for a share of 1 and keeps its present size. This prevents the copies from drifting away from the sprite if someone later changes the rectangle. The comment in the post pass that says the rectangle is set in the constructor has to follow that move.

Both draw passes have a branch for StandardItem, each with its own sheet. Rather than put the trail only in the post pass, I route both branches through one method that takes the sheet, so the tail goes with the sprite whichever pass is active. It draws the furthest copy first and the main sprite last, which leaves the sprite on top. Advancing the rotation before placing the trail also matters, since otherwise the copies would lag by one update's turn on top of their own offset.

Tests should pin the copy count at a few travel distances: none at the start, two at 125, four at 200 and no more than four after that. They should fix the exit point by checking the result on both sides of the new threshold with a known camera. A boat sweep should also be run to confirm that it never touches the trail, since the copies are built only in the lightning case and used only under the StandardItem checks.

@@ -1,8 +1,9 @@
 /*
  * Provides the visible part of a sweep attack, chosen per skill: a Boat for the Daldania sweep or
- * a spinning sprite for the lightning attack. The controller feeds it a world position every
- * update; it places the object with an offset, advances its animation or rotation, and returns
- * true once the object's trailing edge passes screen X 1024. DrawSweepObject and
+ * a spinning sprite with a trail of smaller copies for the lightning attack. The controller feeds
+ * it a world position every update; it places the object with an offset, advances its animation or
+ * rotation, and returns true once the object's trailing edge, including any trail, passes screen
+ * X 1024. DrawSweepObject and
  * PostDrawSweepObject each draw only when the PostDraw flag matches their pass, so the boat
  * appears in the main pass and the lightning sprite in the post pass. Any other skill leaves the
  * type at None, so the object never reports leaving the screen and draws nothing.
@@ -36,6 +37,25 @@
         AnimatedGameObject StandardItem;
 
         float RotationSpeed;
+
+        // The lightning trail: each copy sits TrailSpacing world units behind the one ahead of it,
+        // loses TrailScaleStep of the full scale and is turned back by TrailRotationStep.
+        const int TrailLength = 4;
+        const float TrailSpacing = 50;
+        const float TrailScaleStep = 0.2f;
+        const float TrailRotationStep = 0.5f;
+
+        /// <summary>
+        /// Only filled for the lightning; index 0 is the copy closest to the sprite.
+        /// </summary>
+        AnimatedGameObject[] TrailItems;
+
+        int VisibleTrailItems;
+
+        /// <summary>
+        /// X of the first position received; no copy is shown behind it.
+        /// </summary>
+        float? SweepStartX;
 
         bool PostDraw;
 
@@ -60,20 +80,15 @@
 
                 case HEROSKILL.LightningSpecialAttack_LB:
 
-                    StandardItem = new AnimatedGameObject();
-
-
-
-
-                    StandardItem.DrawRect = new Rectangle(890, 403, 73, 74);
-
-                    StandardItem.scale = FendeMex.TownMenu.SceneData.PixelScale;
-
-                    StandardItem.IsAnimating = false;
+                    StandardItem = CreateLightningSprite(1);
+
+                    TrailItems = new AnimatedGameObject[TrailLength];
+                    for (int i = 0; i < TrailLength; i++)
+                    {
+                        TrailItems[i] = CreateLightningSprite(1 - TrailScaleStep * (i + 1));
+                    }
 
                     typeofthingtpdraw = TYPEOFTHINGToDraw.StandardItem;
-
-                    StandardItem.SetDrawOriginToCentre();
 
                     HeightOffset.Y = -100;
 
@@ -122,19 +137,69 @@
                 StandardItem.UpdateAnimation(DeltaTime);
                 StandardItem.vLocation = positionInWorldSpace+HeightOffset;
 
-                // The trailing offset uses the draw rectangle width times its scale, so the bolt
-                // ends once it leaves view.
-                if (RenderMath.TranslateWorldSpaceToScreenSpace(positionInWorldSpace + new Vector2(-(float)StandardItem.DrawRect.Width * StandardItem.scale, 0)).X > 1024)
-                {
-                    ret = true;
-                }
-
                 // Rotation accumulates without wrapping.
                 StandardItem.Rotation += RotationSpeed * DeltaTime;
 
+                UpdateTrail(positionInWorldSpace);
+
+                // The trailing offset reaches back to the last visible copy, plus the draw rectangle
+                // width times the full scale, so the bolt ends once its trail has left view too.
+                float TrailingOffset = VisibleTrailItems * TrailSpacing + (float)StandardItem.DrawRect.Width * StandardItem.scale;
+                if (RenderMath.TranslateWorldSpaceToScreenSpace(positionInWorldSpace + new Vector2(-TrailingOffset, 0)).X > 1024)
+                {
+                    ret = true;
+                }
+
             }
 
             return ret;
+        }
+
+        AnimatedGameObject CreateLightningSprite(float ScaleShare)
+        {
+            AnimatedGameObject sprite = new AnimatedGameObject();
+            sprite.DrawRect = new Rectangle(890, 403, 73, 74);
+            sprite.scale = FendeMex.TownMenu.SceneData.PixelScale * ScaleShare;
+            sprite.IsAnimating = false;
+            sprite.SetDrawOriginToCentre();
+            return sprite;
+        }
+
+        /// <summary>
+        /// Lines the copies up behind the sprite and counts those that have passed the start.
+        /// </summary>
+        void UpdateTrail(Vector2 positionInWorldSpace)
+        {
+            if (SweepStartX == null)
+            {
+                SweepStartX = positionInWorldSpace.X;
+            }
+
+            VisibleTrailItems = 0;
+            for (int i = 0; i < TrailLength; i++)
+            {
+                float DistanceBehind = TrailSpacing * (i + 1);
+
+                // Every later copy is further back still, so none of them is out yet either.
+                if (positionInWorldSpace.X - DistanceBehind < SweepStartX)
+                {
+                    break;
+                }
+
+                TrailItems[i].vLocation = positionInWorldSpace + HeightOffset - new Vector2(DistanceBehind, 0);
+                TrailItems[i].Rotation = StandardItem.Rotation - TrailRotationStep * (i + 1);
+                VisibleTrailItems++;
+            }
+        }
+
+        void DrawStandardItem(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
+        {
+            // Furthest copy first, so the sprite itself ends up on top.
+            for (int i = VisibleTrailItems - 1; i >= 0; i--)
+            {
+                TrailItems[i].WorldOffsetDraw(pointspritebatch, SpriteSheet);
+            }
+            StandardItem.WorldOffsetDraw(pointspritebatch, SpriteSheet);
         }
 
         public void DrawSweepObject(SpriteBatch pointspritebatch)
@@ -151,7 +216,7 @@
 
                     // The normal pass would draw the sprite from SpriteSheet2, but the lightning
                     // case sets PostDraw, so this branch is not reached for it.
-                    StandardItem.WorldOffsetDraw(pointspritebatch, AssetContainer.SpriteSheet2);
+                    DrawStandardItem(pointspritebatch, AssetContainer.SpriteSheet2);
                 }
             }
 
@@ -169,9 +234,9 @@
                 if (typeofthingtpdraw == TYPEOFTHINGToDraw.StandardItem)
                 {
 
-                    // The lightning sprite is drawn from BoatSpriteSheet in this pass, using the
-                    // DrawRect set in the constructor.
-                    StandardItem.WorldOffsetDraw(pointspritebatch, AssetContainer.BoatSpriteSheet);
+                    // The lightning sprite and its trail are drawn from BoatSpriteSheet in this
+                    // pass, using the DrawRect set in CreateLightningSprite.
+                    DrawStandardItem(pointspritebatch, AssetContainer.BoatSpriteSheet);
                 }
             }
 
